The open command accepts only a bare rooted path, but paths often arrive in other forms. Explorer's "Copy as path" wraps the path in double quotes, and a typed or pasted path often carries stray blanks. A setting may hold a file URI, or a path like %USERPROFILE%\Desktop. Each of these is rejected today as a relative path or as having illegal characters, even though it names a real location. The command should accept these forms, resolve them to a plain path, and then behave as before. Blank-only input should be reported as an empty path.

DoImpl copies Path into a local, rejects null or empty text with StringErrEmptyPath, and rejects anything System.IO.Path.IsPathRooted does not accept with StringErrNotRootPath. It stops there when exec is false. Otherwise it tests the local with File.Exists and Directory.Exists. A missing target falls back to PathUtil.ExistFolderPath, and the result goes to ShellUtil.SelectByExplorer, ShellUtil.OpenByExplorer or ShellUtil.Open. The text the caller set is taken literally from the first check to the launch.

That literal reading is the gap. The forms a path takes when it is copied, stored or typed fail the rooted check even though each names a real location. A quoted path starts with a double quote. Depending on the runtime, IsPathRooted either throws an ArgumentException about illegal characters or returns false. In both cases the user gets an error that says nothing useful. A leading blank makes the second character something other than a colon, so " C:\Work" is "not rooted". A file URI and a path that begins with an environment variable are not rooted either. The caller in the HTML generator passes whatever path it has, together with exec and the explorer flag, so every one of these inputs ends in an exception there.

I want one normalization step at the very top of DoImpl, before the empty check. Everything after it then works on a plain path. The step trims blanks and strips one pair of surrounding double quotes, then trims again, since the quoted text may carry inner padding. A text that starts with "file:" and parses as an absolute file Uri becomes the Uri's LocalPath, which decodes %20 and turns a host into a UNC share. A text that contains a percent sign is passed through Environment.ExpandEnvironmentVariables. All of this lives in a private static helper at the end of the class, next to a small helper that reports whether a file or folder exists.

There are other places I could put this. I could loosen the rooted check itself, or catch the ArgumentException and retry. Either would scatter the rules across the validation and would still give a wrong path to the existence checks and to ShellUtil. Making the caller clean its input would leave every other user of the command with the same problem. Normalizing once keeps the rest of DoImpl as it is: the fallback, the warning dialog, the WaitCursor block and the wrapping of launch failures all see a real path.

Expanding environment variables is the only step that could change the meaning of a path that works today. A rooted path may contain percent signs, and a name between two of them may happen to match a defined variable. To keep such a path working, the helper expands only when the expansion actually changes the text and the text as written does not exist as a file or folder. A literal folder named with percent signs therefore stays untouched. A path that exists only after expansion is expanded.

The error messages keep formatting Path, the caller's own text, not the normalized local. If the launch fails, a user who typed %USERPROFILE%\Desktop sees their own input in the open-path message, which is easier to recognise than the expanded form. The comment on the catch block already says the message names the path the caller set, and that remains true. The comment above the existence checks says they use "the original path". After this change they use the normalized path, so I reword that comment. I also update the class header and the DoImpl summary to describe the accepted forms.

Take Path = "\"C:\Work\report.txt\"" with exec true. Today it dies in IsPathRooted, either with an illegal-characters ArgumentException or with StringErrNotRootPath. With normalization the local becomes C:\Work\report.txt. It passes both checks, and if the file exists, ShellUtil.Open receives exactly that. With OpenByExplorer set, isFile is true, so the file is selected.

Take Path = "%USERPROFILE%\Desktop". Today it is not rooted and throws. Now the literal text does not exist, since no such relative folder is expected in the working directory, so it expands to the profile folder followed by \Desktop. That passes the rooted check and opens the folder. Path = "file:///C:/My%20Docs/a.txt" becomes C:\My Docs\a.txt. A URI that fails to parse, or that is not a file URI, is left as it is and meets the existing rooted check.

Some edge cases. A null Path still returns null from the helper and throws StringErrEmptyPath, as before. A blank-only Path, or a bare pair of quotes, now trims to an empty string and also gets StringErrEmptyPath instead of the not-rooted message. That is the one intended change in error text. A lone leading quote without a closing one is not stripped, so it still fails validation as it does now. If a relative path literally named %USERPROFILE%\Desktop happens to exist in the working directory, the text is kept unexpanded and is then rejected as not rooted. I accept that, because the rule that literal paths win has to hold both ways. With exec false the helper still runs File.Exists and Directory.Exists when expansion changes a path that contains a percent sign. These are side-effect-free queries, and a dry run can now confirm that a quoted or variable-based path would validate.

Nothing outside the file has to change. The constructors and the public Path and OpenByExplorer fields stay the same. The caller's three-argument constructor and its DoImpl(exec) call compile and behave as before for any plain rooted path. PathUtil.ExistFolderPath and ShellUtil probably accept any rooted path, and they now simply receive cleaner ones.

Tests should pin down the following. A quoted rooted path validates with exec false. A path padded with blanks validates. A file URI with an encoded space resolves to the decoded local path. A path that begins with an environment variable validates once expanded. An existing folder whose name contains a percent-wrapped variable name is opened literally. Blank-only and quote-only input raise the empty-path message. A genuinely relative path still raises the not-rooted message, formatted with the caller's original text.

@@ -1,8 +1,10 @@
 /*
  * A command that opens a rooted path with its associated program, or in Explorer, where a file is
- * selected and a folder is opened. DoImpl validates the path on every call but acts only when exec
- * is true. A path that no longer exists falls back to its nearest existing folder after a warning
- * dialog.
+ * selected and a folder is opened. The path may be given as it is often copied or typed: with
+ * surrounding blanks or double quotes, as a file URI, or with environment variables, and it is
+ * reduced to a plain path before anything else. DoImpl validates the path on every call but acts
+ * only when exec is true. A path that no longer exists falls back to its nearest existing folder
+ * after a warning dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,12 @@
 		#region Command
 		/// <summary>
 		/// With exec false only the checks run, so the path can be tested without launching
-		/// anything. Empty or relative paths throw in both cases.
+		/// anything. The path is normalized first; empty or relative results throw in both cases,
+		/// with messages that name the path as the caller set it.
 		/// </summary>
 		public override void DoImpl( bool exec )
 		{
-			string path = Path;
+			string path = NormalizePath( Path );
 			if ( string.IsNullOrEmpty( path ) )
 			{
 				throw new Exception( Properties.Resources.StringErrEmptyPath );
@@ -52,8 +55,8 @@
 			{
 				return;
 			}
-			// Both existence checks use the original path. After a fallback isFile stays false, so
-			// the folder is opened rather than selected.
+			// Both existence checks use the normalized path, not the fallback. After a fallback
+			// isFile stays false, so the folder is opened rather than selected.
 			bool isFile = System.IO.File.Exists( path );
 			bool isDir = System.IO.Directory.Exists( path );
 			if ( !isFile && !isDir )
@@ -98,5 +101,46 @@
 			}
 		}
 		#endregion
+		#region private
+		/// <summary>
+		/// Turns the text the caller set into a plain file system path: surrounding blanks and one
+		/// pair of surrounding double quotes are removed, a file URI becomes its local path, and
+		/// environment variables are expanded unless the path exists exactly as written.
+		/// </summary>
+		private static string NormalizePath( string path )
+		{
+			if ( path == null )
+			{
+				return null;
+			}
+			path = path.Trim();
+			if ( path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"' )
+			{
+				path = path.Substring( 1, path.Length - 2 ).Trim();
+			}
+			if ( path.StartsWith( "file:", StringComparison.OrdinalIgnoreCase ) )
+			{
+				Uri uri;
+				if ( Uri.TryCreate( path, UriKind.Absolute, out uri ) && uri.IsFile )
+				{
+					path = uri.LocalPath;
+				}
+			}
+			if ( path.IndexOf( '%' ) >= 0 )
+			{
+				// A literal path that exists wins over its expansion.
+				string expanded = Environment.ExpandEnvironmentVariables( path );
+				if ( expanded != path && !Exists( path ) )
+				{
+					path = expanded;
+				}
+			}
+			return path;
+		}
+		private static bool Exists( string path )
+		{
+			return System.IO.File.Exists( path ) || System.IO.Directory.Exists( path );
+		}
+		#endregion
 	}
 }
